In the story review screen, a quest with ten or more stones shows its pages out of order: the tenth stone comes right after the first, before the second. Stone pages should follow their numbers, so that players read the story in sequence.

Within each chapter, quests are sorted by `questNo`, which is a number, but the stones inside a quest are sorted by calling `CompareTo` on `stoneDialogueId`, which is a string. The comparison goes character by character, so a title ending in 10 is placed by its leading 1. With the stones "A_3_1", "A_3_2" and "A_3_10", the present sort gives "A_3_1", "A_3_10", "A_3_2". Quests whose stones stay in single digits come out right, which makes the fault easy to miss. The popup probably matches pages to quest entries by position, so a misplaced stone would also put the wrong page behind a locked or unlocked button.

The cause is only the sort key, so I want the stone to expose the number held in the third underscore part of its title and the sort to compare that first. With `StoneNo` giving 1, 2 and 10, the same three stones come out as "A_3_1", "A_3_2", "A_3_10". I could ask for zero-padded titles in the dialogue database instead, but that puts the burden on whoever writes content, and quests are already ordered numerically in code. Padded titles keep working, since "02" parses to 2.

Not every title has to carry a clean number, and a strict `int.Parse` would turn an ordering detail into an exception. A title with no third part, such as "A_3", gets 0 and stays ahead of "A_3_1", as it does now. A third part that is not a number, such as "A_3_end", gets `int.MaxValue` and goes after the numbered stones. Switching between numeric and string comparison depending on the pair could give the sort contradictory answers, so every stone gets a number and the title only breaks ties. Stones that share a number, such as "A_3_2_a" and "A_3_2_b", therefore keep their string order.

A test should pin the 1, 2, 10 sequence from shuffled input, a padded title, a title without a third part, and a non-numeric one. The comment beside the sort describes the string ordering as it stands, so it has to change too.

@@ -50,6 +50,23 @@
         public string stoneDialogueId;
         public List<DialogueElement> dialogueList;
 
+        /// <summary>
+        /// Number in the third underscore part of the title, e.g. 10 for "A_3_10". A title without
+        /// that part gives 0, and a non-numeric part gives int.MaxValue so the stone sorts last.
+        /// </summary>
+        public int StoneNo
+        {
+            get
+            {
+                var splitString = stoneDialogueId.Split('_');
+                int stoneNo = 0;
+                if (splitString.Length > 2 && !int.TryParse(splitString[2], out stoneNo))
+                    stoneNo = int.MaxValue;
+
+                return stoneNo;
+            }
+        }
+
         public StoneDialogue()
         {
             dialogueList = new List<DialogueElement>();
@@ -723,14 +740,16 @@
         // 각 퀘스트 / 돌 대사 목록 정렬.
         foreach (var outterPair in _allQuestDialogueInfoDict)
         {
-            // Quests are ordered by numeric questNo, but stones by string CompareTo, so "A_3_10"
-            // sorts before "A_3_2".
+            // Quests are ordered by numeric questNo and stones by numeric StoneNo, so "A_3_2"
+            // sorts before "A_3_10". Stones with equal numbers fall back to their titles.
             outterPair.Value.questDialogueList.Sort((x, y) => x.questNo.CompareTo(y.questNo));
 
             for (int i = 0; i < outterPair.Value.questDialogueList.Count; ++i)
             {
                 outterPair.Value.questDialogueList[i].stoneDialogueList
-                    .Sort((x, y) => x.stoneDialogueId.CompareTo(y.stoneDialogueId));
+                    .Sort((x, y) => x.StoneNo != y.StoneNo
+                        ? x.StoneNo.CompareTo(y.StoneNo)
+                        : x.stoneDialogueId.CompareTo(y.stoneDialogueId));
             }
         }
 
